The two user-role lookups for email rules treat every recipient of a rule as a role, whatever its recipient type. An ID stored for another type that happens to equal a role ID is returned as that role and can pull in the wrong project members. Callers should be able to restrict both lookups to one recipient type, while existing calls keep returning what they return now.

Both lookups read RecipientID as if it were always a role ID. SelectAllUserRoleRecord returns a.recipientid under the alias roleid, filtered only by project and the join to EmailRules. SelectUserRoleRecord puts the RecipientID values of one rule into the list that ProjectMembers.roleid is checked against, filtered only by ProjectID and RuleID. Rows in EmailRuleRecipient also carry a RecipientTypeID, which probably says what kind of thing RecipientID points at, and neither statement looks at it. An ID that belongs to some other type is therefore matched against roles by number alone.

Suppose project 7 has rule 4 with two recipient rows: type 1 with recipient 3, and type 2 with recipient 12. Today SelectUserRoleRecord for 7 and 4 builds the inner list 3 and 12, so members holding role 12 come back as well, even if 12 was never meant as a role. With a type argument of 1 the inner list is just 3, and only members with role 3 are returned. The project-wide lookup has a further wrinkle: if both rows held recipient 3, it would give two rows with the same projectid, ruleid and roleid, and the caller could not tell them apart because the type is not among the selected columns. Asking for type 1 leaves one of them.

I want the type to be an argument supplied by the caller, in an additional overload of each method. Hard-wiring a type number into the present statements would be shorter, but nothing in these queries says which number stands for a role, and it would silently change the results of every existing call. Returning the type as an extra column would help only the project-wide lookup; the member lookup yields distinct UserID values, and by then the type of the matching recipient is lost. The present signatures and their SQL therefore stay exactly as they are, and a comment in each points to the narrower form.

The position of the condition matters in the member lookup. It has to sit inside the parentheses, because the recipient type belongs to EmailRuleRecipient and not to the outer ProjectMembers query. That is why I write the full statement again instead of calling the existing method and appending to its text. In the joined query the column is qualified with the alias a, so it is clear which table it comes from. Each new statement needs one more parameter than its counterpart: two for the project-wide lookup and three for the member lookup.

The type is matched literally, so 0 means type 0 and not every type, and a type with no rows gives an empty result. A test should pin down that the existing forms still return recipients of all types, that the narrower forms leave out a row whose RecipientID equals a role ID but whose type differs, and that a user holding two matching roles still appears once. Which type value denotes roles still has to be checked before any caller moves over.

@@ -73,10 +73,24 @@
             // a recipient whose rule row is missing is dropped from the result. RecipientID comes
             // back under the alias roleid, and each row also carries the rule's triggerid and
             // Enable.
+            // Recipients of every type are included; the overload that takes a RecipientTypeID
+            // limits the rows to one type.
             sqlCommand.Append(" SELECT a.projectid,a.ruleid,a.recipientid as roleid,b.triggerid,b.Enable FROM EmailRuleRecipient as a, EmailRules as b where a.projectid=@ProjectID and a.projectid=b.projectid and a.ruleid=b.ruleid ");
 
 			sqlParameters = new IDataParameter[1];
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+		}
+
+		/// <summary>
+		/// Returns the same columns for one project, limited to recipients of one RecipientTypeID.
+		/// </summary>
+		public void SelectAllUserRoleRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RecipientTypeID)
+		{
+			sqlCommand.Append(" SELECT a.projectid,a.ruleid,a.recipientid as roleid,b.triggerid,b.Enable FROM EmailRuleRecipient as a, EmailRules as b where a.projectid=@ProjectID and a.RecipientTypeID=@RecipientTypeID and a.projectid=b.projectid and a.ruleid=b.ruleid ");
+
+			sqlParameters = new IDataParameter[2];
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+			sqlParameters[1] = access.GetParameter("@RecipientTypeID", DbType.Int32, RecipientTypeID);
 		}
 
 		public void SelectUserRoleRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID)
@@ -85,12 +99,29 @@
             // rule, and the outer query returns each ProjectMembers user whose roleid is in that
             // list. DISTINCT returns a user once even if they hold two of the listed roles.
             // @ProjectID appears in both queries but needs only one parameter object.
+            // Recipients of every type are listed; the overload that takes a RecipientTypeID
+            // lists only one type.
             sqlCommand.Append("select distinct UserID from ProjectMembers where projectid=@ProjectID and roleid in( ");
 			sqlCommand.Append("SELECT RecipientID FROM EmailRuleRecipient WHERE ProjectID = @ProjectID AND RuleID = @RuleID )");
 
 			sqlParameters = new IDataParameter[2];
 			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
 			sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
+		}
+
+		/// <summary>
+		/// Returns the users of one rule, matching only recipients of one RecipientTypeID, so an ID
+		/// stored for another type is not mistaken for a role.
+		/// </summary>
+		public void SelectUserRoleRecord(ZentaTix.Windows.Framework.DataAccess.DBAccess access, int ProjectID, int RuleID, int RecipientTypeID)
+		{
+			sqlCommand.Append("select distinct UserID from ProjectMembers where projectid=@ProjectID and roleid in( ");
+			sqlCommand.Append("SELECT RecipientID FROM EmailRuleRecipient WHERE ProjectID = @ProjectID AND RuleID = @RuleID AND RecipientTypeID = @RecipientTypeID )");
+
+			sqlParameters = new IDataParameter[3];
+			sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+			sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
+			sqlParameters[2] = access.GetParameter("@RecipientTypeID", DbType.Int32, RecipientTypeID);
 		}
 
 		/// <summary>
